Publication highlighting along a route is unreliable near the 0/1 world wrap. A first waypoint just outside the 0 to 1 range misses coverage on the far side unless that publication is already highlighted. A leg close to an edge misses coverage drawn across that edge. The same route should highlight the same publications wherever it lies relative to the wrap, whether their visuals sit in the highlighted, coverage or excluded container. Publications that stay highlighted despite a disabled layer should do so across the wrap too. Results away from the wrap must stay as they are.

Projected x runs from 0 to 1 across one world width, and both routes and coverages can run past either end. A route and a coverage can therefore lie on the same water while their x values differ by exactly one. The hit tests know this, but they deal with it in several places by different rules, and the rules do not add up to full handling of the wrap.

The point test is the clearest case. For HighlightedVisuals, HitTestWayPointVisual tests the first waypoint as it stands and then once more, one world width back, when x is below 0 or above 1. For each layer's coverageVisual and for ExcludedVisuals it makes a single call with the unshifted point. Since a publication normally has to be found in one of those containers before it can become highlighted, the shifted test sits on the container where it helps least.

Take a route with one waypoint at x = -0.1 and a publication whose coverage spans 0.85 to 0.95 at the same y. If it is not highlighted yet, its bounds are compared with -0.1 and it is rejected. If it is already highlighted from an earlier position of the route, the extra test at 0.9 finds it and it stays. The same route thus gives two answers depending on what came before. With every container tested at -0.1, -1.1 and 0.9, the publication is found in both situations.

HitTestRoutePoint does contain shifted tests of its own, for geometry reaching left of 0 or right of 1. They come too late. The visual's bounds are checked against the unshifted point first, and a miss there continues to the next visual. With a point at 0.95 and a visual that spans only -0.1 to 0.05, Bounds.Contains is false and the comparison at -0.05 never happens. The inner tests can only matter when the visual's overall bounds also happen to cover the unshifted point, which probably means a publication with several separate areas.

The legs have the mirror image of this gap. A segment is shifted only when one of its own ends is below 0 or above 1. A segment from 0.93 to 0.97 is tested once, unshifted. Coverage spanning -0.1 to 0.05 covers the same ground as 0.9 to 1.05, so the leg runs straight through it, yet nothing is hit. Tested at one world width to the left, the segment becomes -0.07 to -0.03 and lies inside the coverage's x range. The shift has to depend on where the coverage may lie, not only on where the segment lies.

I could loosen the bounds check inside HitTestRoutePoint so that it accepts shifted points, and leave the geometry tests where they are. That fixes the visual's own bounds, but the descent into child nodes probably filters on the same unshifted point, so it would need the same treatment, and a choice between two matching nodes would then arise. Shifting the point before the traversal starts is simpler: each pass asks about one position, and every bounds check in that pass agrees with the geometry test.

So I keep the three offsets, 0, -1 and 1, in one static array and use it for both points and segments. A small wrapper runs the point test once per offset, and the three point-test call sites go through it. HitTestRoutePoint then needs only the exact comparison, and its two inner shifted blocks have no purpose left. The leg loop builds the segment at each offset and always tests all three, which also removes the rule that only one direction is tried per segment. The unshifted position stays first in the order.

The layer flag needs care. Today the extra calls on HighlightedVisuals omit the last argument, so it falls back to false, while the unshifted call passes !onlyVisibleLayers. An already highlighted publication on a disabled layer is therefore kept when hit directly but can be dropped when hit one world width away. The wrapper passes the same flag for every offset, so both cases now follow the rule stated in the comment above the call. The excluded container likewise keeps its true at every position. When onlyVisibleLayers is set, the layer checks apply at all three positions.

One consequence is visible in the results. HitTestRoutePoint returns on its first hit, and today that covers its inner shifted comparisons as well. With separate passes, one wrapped test can add up to one publication per position, so at most three. Each of them really does contain the waypoint, and a publication already in hitList is skipped, so nothing is counted twice. I leave the limit of one hit per pass alone, because stacked coverages at a single position are a different question from the wrap.

For routes and coverages well inside 0 to 1, the shifted copies fall outside the world and find nothing, so the outcome is unchanged. At an edge, a point at exactly 0 is now also compared at 1, which is the same meridian, so coverage ending exactly at 1 may match where the strict Right > 1 condition skipped it before. I consider that correct. The cost is up to three times as many segment tests, but the shifted ones should mostly be rejected by bounds; whether that shows on long routes still has to be checked.

One assumption deserves a check: a visual whose geometry reaches past 0 or 1 has to sit in a tree node whose bounds hold the shifted position, or in the container's root. The existing shifted segment tests probably rely on the same thing. As for callers, PublicationLayer constructs this class with itself, the event manager and the layer container, and the constructor keeps its signature. The layer may simply receive a larger hit set near the wrap.

A test should pin the single waypoint at -0.1 against coverage from 0.85 to 0.95, both with the publication highlighted beforehand and without, and expect the same set. It should repeat this at 1.1 against coverage around 0.1, and with an excluded publication. A leg from 0.93 to 0.97 should hit coverage from -0.1 to 0.05, and a leg from 0.03 to 0.07 should hit coverage from 0.95 to 1.1. A highlighted publication on a disabled layer should survive a hit across the wrap when onlyVisibleLayers is false and be released when it is true. Finally, a route in the middle of the world should give the same set as today.

@@ -26,6 +26,10 @@
 {
 	internal class PublicationRouteHitTestable : IRouteHitTestable
 	{
+		// Shifts in x at which every point and segment is tested. Routes and coverages can both
+		// extend past 0 or 1, so the same place can lie one world width away in either direction.
+		private static readonly double[] WorldOffsets = { 0.0, -1.0, 1.0 };
+
 		private readonly PublicationLayer _publicationLayer;
 		private readonly MappingEventManager _mappingEventManager;
 		private readonly LayerContainer _layerContainer;
@@ -65,14 +69,7 @@
 			// For the highlighted container's own children, layer checks are skipped unless only
 			// visible layers are wanted, so already-highlighted publications can stay hit after
 			// their layer is disabled.
-			HitTestRoutePoint(_publicationLayer.HighlightedVisuals, point, hitList, !onlyVisibleLayers);
-
-			// A point outside 0 to 1 is also tested one world width back, so x = -0.1 is tested
-			// again at 0.9.
-			if (point.X < 0)
-				HitTestRoutePoint(_publicationLayer.HighlightedVisuals, new Point(point.X + 1, point.Y), hitList);
-			else if (point.X > 1)
-				HitTestRoutePoint(_publicationLayer.HighlightedVisuals, new Point(point.X - 1, point.Y), hitList);
+			HitTestWrappedRoutePoint(_publicationLayer.HighlightedVisuals, point, hitList, !onlyVisibleLayers);
 
 			HitTestQuadTreeNodeVisual(legVisuals, _publicationLayer.HighlightedVisuals, hitList);
 
@@ -88,11 +85,11 @@
 				foreach (var layer in publicationType.Layers.Where(l => l.IsEnabled))
 				{
 					var coverageVisual = _publicationLayer.CoverageVisuals[layer];
-					HitTestRoutePoint(coverageVisual, point, hitList);
+					HitTestWrappedRoutePoint(coverageVisual, point, hitList);
 					HitTestQuadTreeNodeVisual(legVisuals, coverageVisual, hitList);
 				}
 
-				HitTestRoutePoint(_publicationLayer.ExcludedVisuals, point, hitList, true);
+				HitTestWrappedRoutePoint(_publicationLayer.ExcludedVisuals, point, hitList, true);
 				HitTestQuadTreeNodeVisual(legVisuals, _publicationLayer.ExcludedVisuals, hitList);
 			}
 
@@ -152,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Runs the point test once per world offset, so x = -0.1 is also tested at 0.9, and 0.95
+		/// is also tested at -0.05 against coverage reaching below 0. Each position can add one
+		/// publication, and ignoreLayer applies to all of them alike.
+		/// </summary>
+		private void HitTestWrappedRoutePoint(QuadTreeNodeVisual quadTreeNodeVisual, Point point, HashSet<Publication> hitList, bool ignoreLayer = false)
+		{
+			foreach (var offset in WorldOffsets)
+				HitTestRoutePoint(quadTreeNodeVisual, new Point(point.X + offset, point.Y), hitList, ignoreLayer);
+		}
+
+		/// <summary>
 		/// Returns true on the first publication whose coverage geometry contains the point, so
 		/// each call adds at most one publication. Publications already in hitList are skipped,
 		/// which lets later calls on other containers add more.
@@ -165,7 +173,8 @@
 					continue;
 
 				var bounds = publicationVisual.Bounds;
-				// The visual's bounds give a cheap rejection before the exact geometry test.
+				// The visual's bounds give a cheap rejection before the exact geometry test. Only
+				// the given position counts here; the caller supplies the shifted ones.
 				if (!bounds.Contains(point))
 					continue;
 
@@ -185,34 +194,6 @@
 						hitList.Add(publication);
 						return true;
 					}
-
-					bounds = geometry.Bounds;
-					// Geometry extending left of 0 is also tested against the point shifted left.
-					// A point at 0.95 is tested as -0.05 against a geometry spanning -0.1 to 0.05.
-					if (bounds.Left < 0)
-					{
-						var newPoint = new Point(point.X - 1, point.Y);
-						bounds = geometry.Bounds;
-						if (bounds.Contains(newPoint) && PointHitTest.HitTest(geometry, newPoint))
-						{
-							hitList.Add(publication);
-							return true;
-						}
-					}
-
-					bounds = geometry.Bounds;
-					// Geometry extending past 1 is tested against the point shifted right, so 0.02
-					// is tested as 1.02.
-					if (bounds.Right > 1)
-					{
-						var newPoint = new Point(point.X + 1, point.Y);
-						bounds = geometry.Bounds;
-						if (bounds.Contains(newPoint) && PointHitTest.HitTest(geometry, newPoint))
-						{
-							hitList.Add(publication);
-							return true;
-						}
-					}
 				}
 			}
 
@@ -240,9 +221,9 @@
 		private void HitTestQuadTreeNodeVisual(ContainerVisual legVisuals, QuadTreeNodeVisual quadTreeNodeVisual, HashSet<Publication> hitList)
 		{
 			// Every child must be a LegVisual for the cast, and each leg needs at least one
-			// projected point. Each pair of consecutive points is tested as a segment. A segment
-			// reaching below 0 is also tested shifted right by 1, and one reaching past 1 is
-			// tested shifted left by 1; only one of these two shifts is applied per segment.
+			// projected point. Each pair of consecutive points is tested as a segment at every
+			// world offset. A segment inside 0 to 1 needs the shifts as well, because coverage
+			// near the wrap can itself extend below 0 or past 1.
 			foreach (var legVisual in legVisuals.Children.Cast<LegVisual>())
 			{
 				var projectedPoints = legVisual.ProjectedPoints;
@@ -251,20 +232,11 @@
 				for (var index = 1; index < count; index++)
 				{
 					var currentPoint = projectedPoints[index];
-					HitTestLineSegment(quadTreeNodeVisual, new LineSegment(previousPoint, currentPoint), hitList);
-					if (previousPoint.X < 0 || currentPoint.X < 0)
+					foreach (var offset in WorldOffsets)
 					{
-						var start = new Point(previousPoint.X + 1.0, previousPoint.Y);
-						var end = new Point(currentPoint.X + 1.0, currentPoint.Y);
-						var lineSegment = new LineSegment(start, end);
-						HitTestLineSegment(quadTreeNodeVisual, lineSegment, hitList);
-					}
-					else if (previousPoint.X > 1 || currentPoint.X > 1)
-					{
-						var start = new Point(previousPoint.X - 1.0, previousPoint.Y);
-						var end = new Point(currentPoint.X - 1.0, currentPoint.Y);
-						var lineSegment = new LineSegment(start, end);
-						HitTestLineSegment(quadTreeNodeVisual, lineSegment, hitList);
+						var start = new Point(previousPoint.X + offset, previousPoint.Y);
+						var end = new Point(currentPoint.X + offset, currentPoint.Y);
+						HitTestLineSegment(quadTreeNodeVisual, new LineSegment(start, end), hitList);
 					}
 
 					previousPoint = currentPoint;
